The dragon event's reward window always opens on the boss-crushing rewards, whatever the reason for opening it. Code that sends the player there because of their own event points has no way to ask for the personal rewards, so the player lands on the wrong list and has to find and press the other tab. Whoever opens the window should be able to say which of the two reward lists it starts on. An opener that says nothing must still get the boss-crushing rewards, at the same moment as today, and existing calls must keep compiling unchanged.

The choice of the starting list is fixed at one point. When the open animation reports its end, the callback sets `initialised` and calls `onTabChanged("CrushingRewardsButton")`. Nothing the opener supplies reaches that call: `Spawn` takes a prefab and a callback, creates the object, fetches the component, runs the callback and returns. The personal list can already be shown by the same handler, through its `"PersonalRewardsButton"` case, so the ability exists and only a way to ask for it is missing.

I want the request to travel with the call that opens the window, so `Spawn` gets a third parameter, `firstTab`, with `RewardTab.BossCrushing` as its default. The route map calls `Spawn` with the prefab and a lambda, and that call still compiles and still means the boss list. A second `Spawn` method would also work, but it would repeat the same body for one extra value, and an optional parameter reads better where the window is opened.

I could let the opener pass the button name as a string, since that is what `onTabChanged` takes. I prefer not to. A misspelt name matches neither case label, so neither panel would be switched on or off and the window would finish opening without a proper list. The names also belong to the tab buttons, and an opener should not have to know them. A small public enum with `BossCrushing` and `Personal` limits the request to the two lists that exist, and `getTabName` turns it into the name the handler understands.

That translation would put each button name in two places, the helper and the switch. I therefore give both names a constant and use it on both sides, so the case labels and the opening request cannot drift apart. The text of the names stays exactly as it is, because the tab controller probably passes those same strings when a button is pressed.

Timing matters more than it first appears. I have not established whether `initialize` runs while `WindowInstantiater.create` is still working or some time later. If it runs during creation, a value copied into a local there would be read before `Spawn` had stored anything. So the choice lives in an instance field, and the callback reads it only when the open animation has ended. `Spawn` stores it straight after `GetComponent` and before `initComponent` runs, so the window already knows its starting list by the time the opener fills it in.

Take the existing two-argument call. Today the end of the open animation leads to `onTabChanged("CrushingRewardsButton")`. With the new lines `firstTab` is `BossCrushing`, `getTabName` returns `"CrushingRewardsButton"`, and the handler receives the same string at the same moment. Now take an opener that wants the personal list. Today it can only get the boss list followed by a press. With `RewardTab.Personal` as the third argument, the handler receives `"PersonalRewardsButton"`, hides the boss panel and activates the personal one in that first call.

Opening on the personal list makes one existing rule stricter. Its case calls `initPersonalRewards()` when `EverActivated` is false, and that action has to be stored by `Attach` beforehand. Until now a player had to choose the tab first, which left some slack. An opener asking for the personal list must have run `Attach` before the open animation ends. Doing so inside the `Spawn` callback is the natural place, and the route map's lambda probably does that already. I spell the deadline out in the comment at that case and in the summary on `Spawn`.

I leave the `initialised` guard and the check against the close animation alone. They still make the window open its first list once only, whichever list that is. A press on a tab while the window is still opening is still followed by the first list when the animation ends, as happens now. Changing that would be a separate decision about player input, and this request does not need it.

One thing still has to be checked outside this class: which button the tab controller draws as selected. The opening call goes directly to `onTabChanged`, not through `tabs`, so the controller is not told about the starting list. That is probably harmless for the boss list if its button is the default one. Before an opener starts using `Personal`, someone should confirm in the running window that the highlighted button matches the panel.

A test should open the window with two arguments and confirm that the boss panel is active and the personal one inactive once the open animation ends. It should then open it with `RewardTab.Personal`, attach data in the callback, and expect the reverse, with the personal panel set up. Pressing the boss tab afterwards should bring the boss panel back, and returning to the personal tab should not run its setup again. The comments that promise the boss tab on opening also need new wording, since that is now only the default.

@@ -2,8 +2,9 @@
  * A tabbed window for the dragon event's rewards switches between a boss-crushing rewards panel
  * and a personal event-point rewards panel. Attach hands the three boss-crushing reward sets to
  * the boss panel right away and stores the personal panel's setup for later. initialize wires the
- * tab handler, opens the boss tab once the open animation ends, and destroys the window when its
- * close animation ends.
+ * tab handler, opens the first tab once the open animation ends, and destroys the window when its
+ * close animation ends. The first tab is the boss tab unless the caller of Spawn asks for the
+ * personal one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,31 @@
     /// </summary>
     Action initPersonalRewards;
 
+    /// <summary>
+    /// The reward lists the window can open on.
+    /// </summary>
+    public enum RewardTab
+    {
+        BossCrushing,
+        Personal
+    }
+
+    // Tab names as onTabChanged receives them.
+    const string bossTabName = "CrushingRewardsButton";
+    const string personalTabName = "PersonalRewardsButton";
+
+    /// <summary>
+    /// The tab opened when the open animation ends. Spawn sets it, and it is read only at that
+    /// moment.
+    /// </summary>
+    RewardTab firstTab = RewardTab.BossCrushing;
+
         protected override void initialize()
     {
         tabs.setEvent(onTabChanged);
 
         // The lambda captures this flag, so only the first end event that is not the close
-        // animation opens the boss tab.
+        // animation opens the first tab.
         bool initialised = false;
         windowAnimation.setAnimationEndEvent(() =>
         {
@@ -47,7 +67,7 @@
             if (!windowAnimation.compareCurrentStateHash("WorkEventGoldRewardWindowUIAnim_Close", "Base Layer", 0) && !initialised)
             {
                 initialised = true;
-                onTabChanged("CrushingRewardsButton");
+                onTabChanged(getTabName(firstTab));
             }
         }, "EndState");
 
@@ -58,22 +78,33 @@
             Destroy(gameObject);
         });
     }
+    static string getTabName(RewardTab tab)
+    {
+        switch (tab)
+        {
+            case RewardTab.Personal:
+                return personalTabName;
+            default:
+                return bossTabName;
+        }
+    }
     void onTabChanged(string tabName)
     {
         switch (tabName)
         {
-            case "CrushingRewardsButton":
+            case bossTabName:
                 bossBeatRewards.gameObject.SetActive(true);
                 personalRewards.gameObject.SetActive(false);
                 // Init runs on every switch to this tab, not only the first.
                 bossBeatRewards.Init();
                 break;
-            case "PersonalRewardsButton":
+            case personalTabName:
                 bossBeatRewards.gameObject.SetActive(false);
                 personalRewards.gameObject.SetActive(true);
                 // The personal list is built only on the first activation, because the panel's
                 // Attach sets EverActivated. Attach on this window must have run before this tab
-                // is first chosen.
+                // is first chosen, or before the open animation ends when the window opens on
+                // this tab.
                 if (personalRewards.EverActivated == false)
                 {
                     initPersonalRewards();
@@ -110,11 +141,22 @@
         };
     }
 
-    public static WorkEventGhostRewardWindow Spawn(GameObject prefab, Action<WorkEventGhostRewardWindow> initComponent)
+    /// <summary>
+    /// Creates the window and hands it to initComponent, which should call Attach.
+    /// </summary>
+    /// <param name="firstTab">
+    /// The tab shown when the open animation ends. With RewardTab.Personal, Attach must have run
+    /// by then.
+    /// </param>
+    public static WorkEventGhostRewardWindow Spawn(
+        GameObject prefab,
+        Action<WorkEventGhostRewardWindow> initComponent,
+        RewardTab firstTab = RewardTab.BossCrushing)
     {
 
         GameObject obj = WindowInstantiater.create(prefab);
         var component = obj.GetComponent<WorkEventGhostRewardWindow>();
+        component.firstTab = firstTab;
         initComponent?.Invoke(component);
         return component;
     }
